A report can only hand out its graph and its installation photos separately, and always downsampled to 720 by 720. A screen that shows all of a report's pictures has to join the two itself and weed out blank or repeated paths, and a list of reports has no small picture to show per entry. Let a report give all its pictures as one sequence, photos first and graph last, each path once, no blanks, at a size the caller chooses. Also let a report entry give a small preview picture, or nothing if it has none. What the existing graph and overview calls return must not change.

ReportModel turns stored paths into ImageViewModel objects in two places. GetGraphImg builds one image from WorkingPoint, and GetInstallationOverview builds one image per entry of InstallationOverview. Both write out the same five assignments: the path as Url, StorageType.File, 720 for each downsample dimension, and a rotation looked up from the same path. Only the path differs. There is no way to ask for another size, and no call that covers both sources.

That suits a detail screen that shows the graph in one spot and the photos in another, and ReportListActivity does call both methods. It does not suit a view that pages through everything, nor a row in a report list that wants a thumbnail. Such a row has to fetch the whole overview at 720 by 720, rotation lookups included, just to use the first picture.

The two methods are also literal about their input. With WorkingPoint at "", GetGraphImg still returns an image whose Url is "", and a blank entry in the overview becomes an image with a blank Url. I leave that alone, because a screen may rely on receiving an object, or on the overview having one item per stored path. A combined sequence is a different matter: a blank page in it is never useful, and a path stored twice would only show the same picture twice. So the filtering belongs in the new call and nowhere else.

The first step is to give the shared construction one home. CreateImage takes a path and a size and fills in the same five properties, using the size for both dimensions. GetGraphImg and GetInstallationOverview then pass ReportImageSize, which is 720, so their results stay as they are, including the order and the fresh list that the overview builds on each call. Adding a size parameter to those two methods would be the other obvious route, but it would still leave every caller to do the joining and filtering, and that is the larger part of the need.

GetGallery does the joining. It takes InstallationOverview, appends WorkingPoint, drops null, empty or whitespace paths, keeps the first occurrence of each remaining path and maps each one through CreateImage at the requested size. I put the photos ahead of the graph because a photo of the installation tells one report from another far better than a curve does, and the first item is also what the preview uses. The comparison is plain string equality, so two different spellings of the same file still count as two pictures. Resolving paths would mean touching storage, which this class does not do itself.

I return an IEnumerable here instead of a List, although GetInstallationOverview returns a List. GetRotateForImage probably has to open the file to learn its orientation, so building every image only to keep one is wasteful. With a deferred sequence, taking the first item builds exactly one image. The price is that walking the sequence twice builds the images twice, so a caller that needs indexed access should call ToList once and keep the result. The summary comment says that images are built as they are reached.

The preview sits on Report, since that is the class that pairs a display name and a date with the model. GetPreview asks Info for its gallery at 160 and takes the first item. If Info is not set, or there is no usable path, the result is null, and a list row has to treat that as "no picture". I make it a method and not a property, in line with the existing image calls. It also means that anything which walks the public properties of a report, a serializer for instance, does not suddenly meet an image.

Take an overview of "a.jpg", "", "a.jpg", "b.jpg" with WorkingPoint at "graph.png". Today GetInstallationOverview returns four images at 720, the second with an empty Url, and GetGraphImg returns one more; both still do so afterwards. GetGallery(300) gives three images at 300 by 300, in the order "a.jpg", "b.jpg", "graph.png", and GetPreview on a Report holding this model gives "a.jpg" at 160 by 160.

Now take a fresh model, with an empty overview and WorkingPoint at "". GetGraphImg still returns its image with Url "" at 720, while the gallery is empty and the preview is null. With an empty overview and "graph.png", the preview falls back to the graph. The size goes straight into the view model without a range check, just as the fixed 720 does now, so choosing a sensible number is up to the caller.

Tests should pin the two examples above, the fallback to the graph, a graph path that also appears among the photos, and a Report without Info. They should also check that the two older methods still give 720 in both dimensions and keep blank and repeated overview entries. Rotation comes from BaseActivityExtensions, so whether these tests can run without real files still has to be checked. The header comment needs a correction too: it says every image is 720 by 720, which stops being true for the gallery and the preview.

@@ -2,8 +2,10 @@
  * Holds report data for display and upload. Report pairs a display name and a date string with a
  * ReportModel, whose text fields start empty rather than null. The model also turns stored image
  * paths into ImageViewModel objects. The working-point graph becomes one image and the
- * installation overview one per path. Each is read from file storage, downsampled to 720 by 720
- * and rotated by what BaseActivityExtensions.GetRotateForImage returns for that path.
+ * installation overview one per path, both downsampled to 720 by 720. The gallery joins them at a
+ * size the caller picks, and the preview of a Report is the first gallery picture in small. Each
+ * image is read from file storage and rotated by what BaseActivityExtensions.GetRotateForImage
+ * returns for its path.
  */
 using CORE.Services.Dto;
 using CORE.ViewModels;
@@ -24,10 +26,23 @@
         public string Date { get; set; }
 
         public ReportModel Info{ get; set; }
+
+        private const int PreviewImageSize = 160;
+
+        /// <summary>
+        /// Small picture that stands for the report in a list, or null when there is none.
+        /// </summary>
+        public ImageViewModel GetPreview()
+        {
+            return Info?.GetGallery(PreviewImageSize).FirstOrDefault();
+        }
     }
 
     public class ReportModel
     {
+        // Width and height of the graph and of the installation overview images.
+        private const int ReportImageSize = 720;
+
         public int Id { get; set; }
         public DateTime? Date { get; set; }
         public string Name { get; set; } = "";
@@ -61,28 +76,38 @@
         /// </summary>
         public ImageViewModel GetGraphImg()
         {
-            return new ImageViewModel
-            {
-                Url = WorkingPoint,
-                Storage = StorageType.File,
-                DownsampleHeight = 720,
-                DownsampleWidth = 720,
-                Rotation = BaseActivityExtensions.GetRotateForImage(WorkingPoint)
-            };
+            return CreateImage(WorkingPoint, ReportImageSize);
         }
 
         public List<ImageViewModel> GetInstallationOverview()
         {
             // Builds a new list on each call in stored order, so an empty overview yields an empty
             // list.
-            return InstallationOverview.Select(img => new ImageViewModel
+            return InstallationOverview.Select(img => CreateImage(img, ReportImageSize)).ToList();
+        }
+
+        /// <summary>
+        /// Every picture of the report once, photos before the graph, with blank paths left out.
+        /// Each image is built only when it is reached, so taking just the first builds only one.
+        /// </summary>
+        public IEnumerable<ImageViewModel> GetGallery(int size)
+        {
+            return InstallationOverview.Concat(new[] { WorkingPoint })
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .Distinct()
+                .Select(path => CreateImage(path, size));
+        }
+
+        private static ImageViewModel CreateImage(string path, int size)
+        {
+            return new ImageViewModel
             {
-                Url = img,
+                Url = path,
                 Storage = StorageType.File,
-                DownsampleHeight = 720,
-                DownsampleWidth = 720,
-                Rotation = BaseActivityExtensions.GetRotateForImage(img)
-            }).ToList();
+                DownsampleHeight = size,
+                DownsampleWidth = size,
+                Rotation = BaseActivityExtensions.GetRotateForImage(path)
+            };
         }
 
         public ReportGps Gps { get; set; }
